The world tests that play the login themselves each repeat the same listener setup and teardown in try/finally, and they cover only part of what the world does on that link. Nothing checks that the player count in the world's sync goes back down when game clients leave, or counts more than one client. Nothing checks that a world whose login link drops comes back with the same world id and syncs again on the new link. The faked-login tests should be simpler to write and should cover these cases, because the login relies on them.

Three tests currently play the login on its internal port: StartConnectsAndAuthenticatesWithTheWorldIdArgument, the WorldReadyForAnotherWorldOrRegionClosesTheWorld theory, and GameClientsAreCountedInTheWorldSync. Each builds a TcpListener on IPAddress.Loopback and LoginServiceTests.InternalPort, starts it, wraps the body in try, and stops the listener in finally. FakeLogin takes that listener as a parameter and accepts the world's connection on it. The pattern is correct, but it is the same boilerplate in every faked test. Writing the tests I want next would mean repeating it two more times, and each copy is a chance to forget the finally and leave the port bound for the next test.

The class already has a cleanup point that covers this. xUnit builds one instance per test and calls Dispose afterwards, and Dispose already ends whichever of Login and World were started. The listener fits the same rule: it belongs to one test and must be released when that test ends. So I make it a field next to Login and World, add a small method that creates and starts it, and have Dispose stop it with the same null-conditional call the processes use. FakeLogin then reads the field instead of taking a parameter. FakeLogin is private, so changing its signature affects only this class.

I considered keeping try/finally and only extracting a helper that returns a started listener. That still leaves the finally in every test, which is the part that is easy to get wrong. A disposable wrapper type for the listener would also work, but the class already follows the pattern of "fields that stay null until a test starts them, ended in Dispose", so a third such field matches the existing style.

The order inside Dispose matters. World is disposed first, so the process stops retrying its link before the port is released. A world that is still running could otherwise reach the next test's listener. Listener.Stop comes next, and Login last as before. No test holds the port and starts a real login at the same time, because both would bind the internal port, so the order between those two does not matter in practice.

The header comment currently says the listener "is stopped in finally". That will no longer be true, so I change it to say that Dispose stops it after ending the world, and I mention Listener next to Login and World as state each test keeps.

Now the coverage gaps. GameClientsAreCountedInTheWorldSync connects one client on 9110, waits for "Online [1]" in the world's output, reads one NC_WORLD_SYNC from the link on 2/3, and checks NowPlayers is 1. That proves the count goes up. It never checks that the count comes down when a client leaves, and it never checks a count above one. If the world stopped decrementing on disconnect, the login would keep reporting players who are gone, and this test would still pass.

Reading a single sync right after a client leaves is not enough for the new checks. The world sends syncs on its own schedule, and the first sync after the disconnect may have been built before the world noticed the socket closed. So I add a helper, SyncReaches, that reads syncs from the link one by one and returns true as soon as NowPlayers equals the wanted count, giving up after a given number of syncs. Every sync it reads must still parse, so a malformed packet fails the test on the spot. The attempt limit keeps a world that never counts down from passing. Whether Peer.Receive times out when no packet arrives is probably decided inside Peer, so the limit is what bounds the success path here. I use it only in the new tests and leave the existing single-read check in GameClientsAreCountedInTheWorldSync alone, so that check is not loosened.

The new client test connects two Peers on 9110 after startup succeeds and expects a sync with 2 players. It then disposes one client and expects a sync with 1, then disposes the other and expects 0. I don't rely on the world's "Online [0]" line, because the world may already have logged that before any client connected, so a WaitFor on it could match old output. The sync is the value the login actually uses, so it is the right thing to check. For example, two clients joining and leaving produce no check at all in the current tests. With the new test, after the second client's Dispose, the reads return NowPlayers 1, possibly more than once, and then 0 within three syncs, and the helper returns true.

The second gap is reconnection. ReconnectsAndIsStartedAgainAfterTheLoginRestarts covers it against a real login. It shows the world authenticating again by waiting for a second "CMSG_CONNECTION_AUTH_CHALLENGE -> CH01Handler" in the world's output, and it shows the login counting the world again. It cannot show which id the world sends the second time, because the real login keeps that to itself. With the fake login I can read it directly. I start the world with "7", run FakeLogin with id 7 and region 2 (the pair StartConnects already shows succeeding), and check the auth byte is 7 and startup succeeds. Then I dispose that first link inside a using block and call FakeLogin again on the same listener. It blocks in AcceptTcpClient until the world comes back. Then I check the second auth byte is also 7, the world has logged the challenge handler twice, and the new link carries syncs again, reaching 0 players within three syncs.

For that example input, "7" currently yields only a single auth packet with world id 7. With the new test there are two auth packets, both with world id 7, followed by a sync on the second link. If the world fell back to a default id on reconnect, the second Assert.Equal(7, ...) would catch it. This matters because the fake login's WORLD_READY check is exactly what closes a world that reports the wrong id, as the theory shows.

Moving the three existing tests onto the field is otherwise mechanical. Each calls HoldLoginPort before ServiceProcess.World, exactly where the listener used to be started. That keeps the ordering the header comment requires: the port is held before the world process starts. The using Peer Link declarations stay, so each link is still closed at the end of its method, before the class Dispose runs. Every assertion stays as it is, including Assert.Equal(0, World.CountOf("Startup Success")) in the theory and the existing NowPlayers 1 check.

I give SyncReaches a doc comment in the same style as FakeLogin and comment the new tests the way the existing ones are, saying what must happen and why. The new tests use only what the file already calls: Peer built from a port or a TcpClient, Receive on 2/3, NC_WORLD_SYNC.Read and NowPlayers, and ServiceProcess.World with WaitFor, including its count overload.

@@ -2,9 +2,9 @@
  * Runs the world service as a separate process and checks how it links to a login, either beside a
  * real login process or with the test holding the login's internal port and answering the
  * handshake itself through FakeLogin. In the faked case, the listener must be started before the
- * world process so that the world's outgoing connection is accepted, and it is stopped in finally
- * so later tests can bind the port again. Each test keeps its processes in Login and World, and
- * Dispose ends whichever ones were started.
+ * world process so that the world's outgoing connection is accepted, and Dispose stops it after
+ * ending the world so later tests can bind the port again. Each test keeps its processes in Login
+ * and World and its listener in Listener, and Dispose ends whichever ones were started.
  */
 using System;
 using System.IO;
@@ -33,15 +33,31 @@
         /// call.
         /// </summary>
         private ServiceProcess Login, World;
+        /// <summary>
+        /// The login's internal port held by the test; null unless the test plays the login itself.
+        /// </summary>
+        private TcpListener Listener;
 
         public void Dispose()
         {
+            // The world goes first so it stops reconnecting before the port is released.
             World?.Dispose();
+            Listener?.Stop();
             Login?.Dispose();
         }
 
+        /// <summary>
+        /// Takes the login's internal port before any world process is started, so the world's
+        /// first connection attempt is already accepted.
+        /// </summary>
+        private void HoldLoginPort()
+        {
+            Listener = new TcpListener(IPAddress.Loopback, LoginServiceTests.InternalPort);
+            Listener.Start();
+        }
+
         /// <summary>Plays the login up to WORLD_READY with the given id and region; returns the link.</summary>
-        private Peer FakeLogin(TcpListener Listener, byte Id, byte Region, out byte AuthWorldId)
+        private Peer FakeLogin(byte Id, byte Region, out byte AuthWorldId)
         {
             // Blocks until the world process connects, so a world that never connects stalls the
             // test here.
@@ -63,20 +79,31 @@
             return Link;
         }
 
+        /// <summary>
+        /// Reads syncs from the world until one reports the given player count; gives up after the
+        /// given number of syncs, since a sync built just before a change can still carry the old count.
+        /// </summary>
+        private static bool SyncReaches(Peer Link, int Players, int Attempts)
+        {
+            for (int i = 0; i < Attempts; i++)
+            {
+                var Sync = new NC_WORLD_SYNC();
+                Assert.True(Sync.Read(Link.Receive(2, 3)));
+                if (Sync.NowPlayers == Players)
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void StartConnectsAndAuthenticatesWithTheWorldIdArgument()
         {
-            var Listener = new TcpListener(IPAddress.Loopback, LoginServiceTests.InternalPort);
-            Listener.Start();
-            try
-            {
-                // The "7" argument must come back as the world id in the auth packet.
-                World = ServiceProcess.World(Dir, "7");
-                using Peer Link = FakeLogin(Listener, 7, 2, out byte WorldId);
-                Assert.Equal(7, WorldId);
-                Assert.True(World.WaitFor("WorldServer Startup Success!"), World.Output);
-            }
-            finally { Listener.Stop(); }
+            HoldLoginPort();
+            // The "7" argument must come back as the world id in the auth packet.
+            World = ServiceProcess.World(Dir, "7");
+            using Peer Link = FakeLogin(7, 2, out byte WorldId);
+            Assert.Equal(7, WorldId);
+            Assert.True(World.WaitFor("WorldServer Startup Success!"), World.Output);
         }
 
         [Fact]
@@ -129,39 +156,66 @@
         [InlineData(1, 1)]
         public void WorldReadyForAnotherWorldOrRegionClosesTheWorld(byte Id, byte Region)
         {
-            var Listener = new TcpListener(IPAddress.Loopback, LoginServiceTests.InternalPort);
-            Listener.Start();
-            try
+            HoldLoginPort();
+            World = ServiceProcess.World(Dir);
+            using Peer Link = FakeLogin(Id, Region, out _);
+            // The world must exit without ever logging a successful startup.
+            Assert.True(World.WaitForExit(), World.Output);
+            Assert.Equal(0, World.CountOf("Startup Success"));
+        }
+
+        [Fact]
+        public void GameClientsAreCountedInTheWorldSync()
+        {
+            HoldLoginPort();
+            World = ServiceProcess.World(Dir);
+            using Peer Link = FakeLogin(1, 2, out _);
+            Assert.True(World.WaitFor("WorldServer Startup Success!"));
+            // One client on the announced game port must show up in the world's own count and
+            // in the next sync it sends to the login.
+            using var Client = new Peer(9110);
+            Assert.True(World.WaitFor("Online [1]"), World.Output);
+            var Sync = new NC_WORLD_SYNC();
+            // The sync travels from the world to the login on opcode 2/3.
+            Assert.True(Sync.Read(Link.Receive(2, 3)));
+            Assert.Equal(1, Sync.NowPlayers);
+        }
+
+        [Fact]
+        public void GameClientsLeavingAreCountedDownInTheWorldSync()
+        {
+            HoldLoginPort();
+            World = ServiceProcess.World(Dir);
+            using Peer Link = FakeLogin(1, 2, out _);
+            Assert.True(World.WaitFor("WorldServer Startup Success!"), World.Output);
+            var First = new Peer(9110);
+            var Second = new Peer(9110);
+            // Both clients must be counted before either leaves.
+            Assert.True(SyncReaches(Link, 2, 3), World.Output);
+            // Each client that leaves must be taken off the count the login receives, so the
+            // login never reports players who are gone.
+            First.Dispose();
+            Assert.True(SyncReaches(Link, 1, 3), World.Output);
+            Second.Dispose();
+            Assert.True(SyncReaches(Link, 0, 3), World.Output);
+        }
+
+        [Fact]
+        public void ReauthenticatesWithTheSameIdAfterTheLoginDropsTheLink()
+        {
+            HoldLoginPort();
+            World = ServiceProcess.World(Dir, "7");
+            using (Peer First = FakeLogin(7, 2, out byte FirstId))
             {
-                World = ServiceProcess.World(Dir);
-                using Peer Link = FakeLogin(Listener, Id, Region, out _);
-                // The world must exit without ever logging a successful startup.
-                Assert.True(World.WaitForExit(), World.Output);
-                Assert.Equal(0, World.CountOf("Startup Success"));
+                Assert.Equal(7, FirstId);
+                Assert.True(World.WaitFor("WorldServer Startup Success!"), World.Output);
             }
-            finally { Listener.Stop(); }
-        }
-
-        [Fact]
-        public void GameClientsAreCountedInTheWorldSync()
-        {
-            var Listener = new TcpListener(IPAddress.Loopback, LoginServiceTests.InternalPort);
-            Listener.Start();
-            try
-            {
-                World = ServiceProcess.World(Dir);
-                using Peer Link = FakeLogin(Listener, 1, 2, out _);
-                Assert.True(World.WaitFor("WorldServer Startup Success!"));
-                // One client on the announced game port must show up in the world's own count and
-                // in the next sync it sends to the login.
-                using var Client = new Peer(9110);
-                Assert.True(World.WaitFor("Online [1]"), World.Output);
-                var Sync = new NC_WORLD_SYNC();
-                // The sync travels from the world to the login on opcode 2/3.
-                Assert.True(Sync.Read(Link.Receive(2, 3)));
-                Assert.Equal(1, Sync.NowPlayers);
-            }
-            finally { Listener.Stop(); }
+            // Closing the link must send the world back to the login port with the same id, and
+            // the new link must carry syncs again once WORLD_READY is sent.
+            using Peer Link = FakeLogin(7, 2, out byte SecondId);
+            Assert.Equal(7, SecondId);
+            Assert.True(World.WaitFor("CMSG_CONNECTION_AUTH_CHALLENGE -> CH01Handler", 2), World.Output);
+            Assert.True(SyncReaches(Link, 0, 3), World.Output);
         }
     }
 }
